Reloading the history of the same file or folder does not select the version the user had picked, so they must find its row again before comparing or restoring. When a reload still lists that commit for the same target, it should be selected again.

Refresh begins by emptying Versions and blanking the labels so that an early exit leaves nothing from the previous target. It finishes by announcing the computed properties once the list is filled. Nothing in that final step puts a selection back. A list control bound to Versions probably drops its selected item the moment the collection is emptied, and the reloaded rows are probably new objects, so holding on to the old entry would not help either. The commit SHA does survive a reload, so that is what I want to carry across.

The SHA has to be read before Versions.Clear(), because afterwards SelectedVersion may already be null. I also remember CurrentFileRelativePath at that point, before the labels go blank. One commit often touches several files, so matching on the SHA alone could select a row in the history of a document the user has only just switched to. Requiring the same relative path limits this to real reloads. Remembering the row number would be simpler, but a new commit at the top would shift every row and select the wrong version.

Suppose src\a.cs is showing, the selected commit is 4f2a91c and a newer commit has since appeared. Today Refresh ends after announcing the properties and selects nothing. With the change, the path is still src\a.cs, the SHA is found one row lower, and that entry becomes SelectedVersion. If the target moves from src\a.cs to src\b.cs, the paths differ and the new code leaves the selection alone, even when 4f2a91c is in both histories.

If the commit is no longer listed, there is no match and SelectedVersion is not assigned. The same holds if loading fails before reaching it. Assigning the property probably triggers the usual work for a new selection, including a Git lookup, so a reload with a selection may cost a little more. Tests should cover a reload with an extra commit on top, a switch between two files sharing a commit, and a commit that has gone from the list. VersionsToolVM calls ShowForPath with a path and a folder flag; that call still compiles, and asking for the same path again should also keep the chosen commit.

@@ -72,9 +72,15 @@
 
         /// <summary>
         /// Refreshes the version list based on the selected document in workspace.
+        /// The selected commit is selected again when the same target is reloaded.
         /// </summary>
         public void Refresh()
         {
+            // The selection and its target are remembered before anything is cleared, since a
+            // bound list may reset SelectedVersion as soon as Versions is emptied.
+            string? selectedSha = SelectedVersion?.CommitSha;
+            string previousRelativePath = CurrentFileRelativePath;
+
             // State is cleared first so that every early return below leaves an empty list and
             // blank labels rather than those of the previous target.
             Versions.Clear();
@@ -153,6 +159,18 @@
             // HasVersions and VersionCount are computed from Versions and raise no notification of
             // their own, so they are announced here once the list is filled.
             RaiseCollectionDependentProperties();
+
+            // Only a reload of the same target restores the selection: another file's history may
+            // contain the same commit. A commit that is no longer listed is not restored.
+            if (selectedSha != null && string.Equals(previousRelativePath, relativePath, StringComparison.Ordinal))
+            {
+                FileVersionEntryVM? match = Versions.FirstOrDefault(v =>
+                    v.CommitSha.Equals(selectedSha, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    SelectedVersion = match;
+                }
+            }
         }
 
         #endregion
